The NameValidation and NumberValidation rules only handle fixed text, and each one runs on every string. Cleaning a fax number takes one Replace per punctuation mark, and Prepend adds a prefix even where it is already present. Administrators need rules named KeepChars, RemoveChars, RegexReplace, KeepFirst and KeepLast, plus an optional `when` attribute holding a regular expression that limits any rule to matching strings. A rule with an unusable pattern or length should be skipped with a logged error while the others still load. The debug log should give the number of rules loaded. Existing rules must produce the results they do today.

The validation rules are small: a child element's name selects a TYPE, s1 carries the text to match or add, and s2 carries the replacement text. The types are TrimStart, TrimEnd, Replace, Append and Prepend, plus Unknown. All of them treat s1 as literal text, and nothing in VALIDATION_ACTION says when a rule should be passed over. Every rule in the list therefore runs against every string.

That is a poor fit for what the rules are used on. The service provider passes a receiver's name through validate_name and the address through validate_number, and those strings come from outside in whatever shape the other side chose. Removing spaces, brackets, dots and dashes takes one Replace for each character, and any character the administrator did not foresee stays in. Saying "keep only the digits" is not possible at all.

The lack of a condition is the larger gap. The Prepend case is simply s1 followed by the string. An administrator who wants a leading 1 on ten-digit numbers also gets it on numbers that already have one. TrimStart happens to be conditional, because it checks StartsWith first, but that check only covers the text it removes.

Take two rules: KeepChars with s1="0123456789", then Prepend with s1="1" and when="^[0-9]{10}$". Given "(555) 010-1234", the present lines do not know the name KeepChars, so Enum.Parse throws and the empty catch drops the rule. The `when` attribute is never read, so Prepend runs regardless and the result is "1(555) 010-1234". Under the new lines the first rule yields "5550101234", the condition matches those ten digits, and the result is "15550101234".

With the same rules and "+1 555 010 1234", the present result is "1+1 555 010 1234". The new lines reduce it to "15550101234", which is eleven digits, so the condition fails and Prepend is passed over. Both spellings of the number end up identical, which is the purpose of normalising it.

This also settles what the condition is tested against: the string as the earlier rules have left it, not the original input. Rules already work in order on the previous result, and a condition on the raw text would have to cope with the very punctuation the earlier rule removes. I state this in the comment on validate_str, since anyone writing rules depends on it.

I considered offering only RegexReplace, because the character rules and the length rules can all be written as patterns. I keep the plain forms because the common jobs should not require escaping a dash or a bracket inside a character class. KeepChars and RemoveChars read s1 as a literal set of characters and share one helper that differs only in a flag. KeepFirst and KeepLast take a length, and KeepLast is handy for reducing a number to its final digits. RegexReplace covers the rest, and its s2 may use group references.

Another route is a condition that wraps a group of child rules. That would change the flat list into a tree and complicate both the parser and the loop. An attribute on each rule fits the existing shape, works with the old types as well as the new ones, and needs a single check at the top of the loop.

Patterns and lengths are worked out when the rules are loaded and kept in the struct. This avoids building a Regex for each string, but the main reason is that it puts failures where they can be handled. A bad pattern discovered inside validate_str would throw while an incoming name or number is being processed. Discovered while the rules are read, it costs one rule.

For such a rule I log an error giving the section name, the element name and the exception's message, then go on to the next one. A malformed `when` must drop the whole rule. Ignoring the condition would turn a restricted rule into one that applies everywhere, which is worse than not having it. A length below 1 is refused in the same way, because keeping zero characters would blank every string.

The older skips stay silent: a missing or empty s1, and an element name that is not a TYPE name. Because a misspelled name still disappears that way, I have load write the number of accepted rules for each section at Debug level when there are any. An administrator who wrote four rules and sees three knows where to look. A missing or empty `when` means there is no condition.

Compatibility rests on a few points. The new TYPE members go after the existing ones, so the old names keep their values. The old cases in the switch keep their code, and a rule without `when` has a null condition and always runs. The only existing configuration that behaves differently is one that already contains an element with one of the new names, or a `when` attribute, both of which have no effect today. The patterns use CultureInvariant so that an inline (?i) does not depend on the machine's regional settings.

Some edges deserve care. KeepFirst and KeepLast leave a string alone when it is no longer than the limit, so Substring never goes out of range. KeepChars can reduce a string such as "anonymous" to nothing when only digits are allowed. That is what the rule asks for, and `when` is the means of avoiding it. The closing Trim still runs last, so a result cut just after a space may come out shorter than the limit. A length counts char values, so it could split a surrogate pair in a name, which I accept for these fields.

Tests should pin the two numbers above, including the order in which the condition is evaluated. They should also check that RemoveChars with s1="()-" leaves other characters in place, that RegexReplace honours a group reference in s2, and that KeepLast with s1="4" turns "5550101234" into "1234" but leaves "123" alone. A section holding one rule with the pattern "(" and one valid Append should load exactly the Append and log one error. A set made only of the old rule types should give the same output as before.

@@ -5,13 +5,15 @@
  * at the end of a complete pass; any exception is logged and leaves is_valid false. The routing
  * config built here waits in tmp_routing_cfg until the receive manager's init takes it.
  * validate_name and validate_number later apply the parsed validation actions, in file order, to
- * incoming strings.
+ * incoming strings; an action with a condition is passed over when the string does not match it.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TalriVia
 {
@@ -20,14 +22,33 @@
     class MAIN_CONFIG
     {
         /// <summary>
-        /// One string rewrite step: type comes from the child element's name and s1/s2 from its
-        /// attributes; s1 is the text matched or added, and s2 is read only by Replace.
+        /// One string rewrite step: type comes from the child element's name and the rest from its
+        /// attributes. The meaning of s1 depends on the type: the text matched or added, a set of
+        /// characters, a regular expression or a length. s2 is read only by Replace and
+        /// RegexReplace.
         /// </summary>
         struct VALIDATION_ACTION
         {
-            public enum TYPE { Unknown, TrimStart, TrimEnd, Replace, Append, Prepend }
+            public enum TYPE
+            {
+                Unknown,
+                TrimStart,
+                TrimEnd,
+                Replace,
+                Append,
+                Prepend,
+                KeepChars,      // drops every character that is not in s1
+                RemoveChars,    // drops every character that is in s1
+                RegexReplace,   // s1 is the pattern, s2 the replacement, which may use $1 etc.
+                KeepFirst,      // keeps at most the first s1 characters
+                KeepLast        // keeps at most the last s1 characters
+            }
             public TYPE type;
             public string s1, s2;
+
+            public Regex pattern;       // s1 of RegexReplace, null for the other types
+            public int length;          // s1 of KeepFirst and KeepLast, 0 for the other types
+            public Regex condition;     // from the "when" attribute, null => always apply
         }
 
         public string billing_code_delimeter;
@@ -160,6 +181,10 @@
                         NSFaxServiceProvider.log.write(LOG_TYPE.Debug, "CopySendTiffPath=" + copy_send_tiff_path);
                     if (ignore_receiving)
                         NSFaxServiceProvider.log.write(LOG_TYPE.Debug, "IgnoreReceiving=True");
+                    if (name_validation_list.Length > 0)
+                        NSFaxServiceProvider.log.write(LOG_TYPE.Debug, "NameValidation rules=" + name_validation_list.Length);
+                    if (number_validation_list.Length > 0)
+                        NSFaxServiceProvider.log.write(LOG_TYPE.Debug, "NumberValidation rules=" + number_validation_list.Length);
 
                     // Reached only after every setting above was read without an exception.
                     is_valid = true;
@@ -188,7 +213,8 @@
 
         /// <summary>
         /// Turns each child element of the named node into an action. Children with a missing or
-        /// empty s1, or with an element name that is not a TYPE name, are skipped silently. A
+        /// empty s1, or with an element name that is not a TYPE name, are skipped silently; those
+        /// with an unusable pattern, length or condition are skipped with an error in the log. A
         /// missing node or an exception gives an empty array, not null. An element named Unknown is
         /// kept but does nothing in validate_str.
         /// </summary>
@@ -200,24 +226,11 @@
                 XmlNode nameval_node = doc_node.SelectSingleNode(validation_node_name);
                 if (nameval_node != null)
                 {
-                    // Reused across iterations: s1 and s2 are set on each pass and type before
-                    // each Add, and Add stores a copy of the struct.
-                    VALIDATION_ACTION val;
                     foreach (XmlNode childNode in nameval_node.SelectNodes("*"))
                     {
-                        XmlNode attr = childNode.Attributes["s1"];
-                        val.s1 = attr != null ? attr.Value : string.Empty;
-                        attr = childNode.Attributes["s2"];
-                        val.s2 = attr != null ? attr.Value : string.Empty;
-                        if (val.s1 != string.Empty)
-                        {
-                            try
-                            {
-                                val.type = (VALIDATION_ACTION.TYPE)Enum.Parse(typeof(VALIDATION_ACTION.TYPE), childNode.LocalName, true);
-                                val_list.Add(val);
-                            }
-                            catch { }
-                        }
+                        VALIDATION_ACTION val;
+                        if (create_validation_action(childNode, validation_node_name, out val))
+                            val_list.Add(val);
                     }
                 }
             }
@@ -226,6 +239,67 @@
                 NSFaxServiceProvider.log.write(LOG_TYPE.Error, e.ToString());
             }
             return val_list.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one rule element; false means that the rule has to be skipped. Patterns and
+        /// lengths are prepared here, so that a bad one costs a single rule at load time and
+        /// cannot throw later, while an incoming string is being validated.
+        /// </summary>
+        bool create_validation_action(XmlNode rule_node, string validation_node_name, out VALIDATION_ACTION val)
+        {
+            val = new VALIDATION_ACTION();
+            val.s1 = xml_attr_str(rule_node, "s1");
+            val.s2 = xml_attr_str(rule_node, "s2");
+            if (val.s1 == string.Empty)
+                return false;
+
+            try
+            {
+                val.type = (VALIDATION_ACTION.TYPE)Enum.Parse(typeof(VALIDATION_ACTION.TYPE), rule_node.LocalName, true);
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
+                switch (val.type)
+                {
+                    case VALIDATION_ACTION.TYPE.RegexReplace:
+                        val.pattern = new Regex(val.s1, RegexOptions.CultureInvariant);
+                        break;
+
+                    case VALIDATION_ACTION.TYPE.KeepFirst:
+                    case VALIDATION_ACTION.TYPE.KeepLast:
+                        val.length = int.Parse(val.s1);
+                        if (val.length < 1)
+                            throw new FormatException("s1 must be at least 1");
+                        break;
+                }
+
+                // A bad condition drops the whole rule, because applying the rule without it
+                // would change strings that it was meant to leave alone.
+                string when_str = xml_attr_str(rule_node, "when");
+                if (when_str != string.Empty)
+                    val.condition = new Regex(when_str, RegexOptions.CultureInvariant);
+            }
+            catch (Exception e)
+            {
+                NSFaxServiceProvider.log.write(LOG_TYPE.Error, validation_node_name + "/" + rule_node.LocalName + " skipped: " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a missing attribute to string.Empty.
+        /// </summary>
+        static string xml_attr_str(XmlNode node, string attr_name)
+        {
+            XmlNode attr = node.Attributes[attr_name];
+            return attr != null ? attr.Value : string.Empty;
         }
         /// <summary>
         /// Null until a load reaches the matched branch.
@@ -245,6 +319,8 @@
         /// order. TrimStart and TrimEnd remove a single occurrence only: TrimStart s1="+1" turns
         /// "+12345" into "2345". Replace with an empty s2 deletes every occurrence. The final Trim
         /// drops whitespace that Append or Prepend placed at either end.
+        /// A condition is tested against the previous result too, not against the original input:
+        /// after KeepChars s1="0123456789", Prepend s1="1" when="^[0-9]{10}$" sees digits only.
         /// </summary>
         string validate_str(string str_to_validate, VALIDATION_ACTION[] validation_action_list)
         {
@@ -253,6 +329,9 @@
 
             foreach (VALIDATION_ACTION val in validation_action_list)
             {
+                if (val.condition != null && val.condition.IsMatch(str_to_validate) == false)
+                    continue;
+
                 switch (val.type)
                 {
                     case VALIDATION_ACTION.TYPE.TrimStart:
@@ -276,9 +355,46 @@
                     case VALIDATION_ACTION.TYPE.Prepend:
                         str_to_validate = val.s1 + str_to_validate;
                         break;
+
+                    case VALIDATION_ACTION.TYPE.KeepChars:
+                        str_to_validate = filter_chars(str_to_validate, val.s1, true);
+                        break;
+
+                    case VALIDATION_ACTION.TYPE.RemoveChars:
+                        str_to_validate = filter_chars(str_to_validate, val.s1, false);
+                        break;
+
+                    case VALIDATION_ACTION.TYPE.RegexReplace:
+                        str_to_validate = val.pattern.Replace(str_to_validate, val.s2);
+                        break;
+
+                    case VALIDATION_ACTION.TYPE.KeepFirst:
+                        if (str_to_validate.Length > val.length)
+                            str_to_validate = str_to_validate.Substring(0, val.length);
+                        break;
+
+                    case VALIDATION_ACTION.TYPE.KeepLast:
+                        if (str_to_validate.Length > val.length)
+                            str_to_validate = str_to_validate.Substring(str_to_validate.Length - val.length);
+                        break;
                 }
             }
             return str_to_validate.Trim();
+        }
+
+        /// <summary>
+        /// Keeps only the characters found in char_set when keep_listed is true, and only those
+        /// not found in it otherwise. The comparison is exact, so case matters.
+        /// </summary>
+        static string filter_chars(string str, string char_set, bool keep_listed)
+        {
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if ((char_set.IndexOf(c) >= 0) == keep_listed)
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
